Averages from a dynamic channel that are below zero always come back flagged as not ok, so signals that are legitimately negative, such as levels in decibels, cannot be used. Let callers opt in to accepting them. Failed reads must still be rejected, and the default behaviour must stay the same.

GetAveragedValue rounds the retriever's average to 7 decimals and then clears ok whenever the result is below zero. That single comparison does two jobs: it catches the MinValue marker that signals a failed average, and it discards every genuine negative reading. The number itself is still returned, but a caller that honours ok has to ignore it, so a channel whose normal range lies below zero never yields a usable value.

I want to separate those two meanings without changing what anyone gets today. Axis, zone and pause code all read the ok result, and some of it probably relies on negatives being refused, for instance where a value becomes a size. So the choice becomes a public property on the retriever, AllowNegativeValues, which is false unless set. Simply dropping the comparison would alter every caller, and would leave only the retriever's own ok to expose a failure. A constructor argument would also work, but a property leaves the existing construction calls alone and can be set only where it is wanted.

The marker needs its own test once negatives may pass. The existing comment says only MinValue, so I compare against float.MinValue with less-than-or-equal, which covers both the float and the double minimum; no realistic signal average comes near that. Rounding does not disturb numbers of that magnitude. The new condition only ever sets ok to false, so a failure already reported by GetAverage remains a failure even with the option on.

Take an average of -12.5 that GetAverage reports as ok. Today the method returns -12.5 with ok false, and it still does by default; with the option on it returns -12.5 with ok true. An average of double.MinValue gives ok false in both modes. Tests should pin those cases down, plus a positive value such as 3.0 staying ok either way, and a negative average with ok already false staying rejected when the option is on.

@@ -63,6 +63,18 @@
             get { return dynValueSettings.IsStatic(); }
         }
         /// <summary>
+        /// Indicates if a negative average of a dynamic signal is accepted as a valid value.
+        /// </summary>
+        /// <remarks>
+        /// False by default: negative averages are then reported as not ok.
+        /// A failed average is never accepted, whatever this is set to.
+        /// </remarks>
+        public bool AllowNegativeValues
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Fills the properties iSignalChannelInfo and dataRetriever are initialized according to the given values.
         /// </summary>
         /// <param name="dynValueSettings">DynValueSettings.</param>
@@ -141,10 +153,12 @@
             else if (!string.IsNullOrEmpty(dynValueSettings.ChannelId))
             {
                 if (dataRetriever == null) return dynValueSettings.DefaultValue;
-                // Rounded to 7 decimals; a negative result, including the MinValue failure marker,
-                // is reported as not ok.
+                // Rounded to 7 decimals; the MinValue failure marker is always reported as not ok,
+                // any other negative result only when AllowNegativeValues is not set.
                 double value = Math.Round(dataRetriever.GetAverage(timeRef, timeRefEnd, out ok), 7);
-                if (value < 0.0) ok = false;
+                // float.MinValue as the limit covers the marker of both float and double.
+                bool failed = value <= float.MinValue;
+                if (failed || (value < 0.0 && !AllowNegativeValues)) ok = false;
                 return value;
             }
             else
